The drive selection dialog always opens with the same ticks: every local disk checked, every network disk unchecked. Code that opens it and already holds an earlier choice has no way to show that choice again, so the administrator must redo it each time and can easily restrict the wrong drives. Let the caller state the starting choice through an InitialDrives property, set before the dialog is shown. When it is set, exactly those drives start checked, whatever their type, and an empty choice checks nothing. Callers that never set it must see today's ticks.

The check mark each drive starts with is a literal in the call that adds it. In the case for type 3, the local disk, the new Drive goes into CheckedListBoxDrives with true; in the case for type 4, the network disk, it goes in with false. Nothing else takes part in that decision, so the form has exactly one opening state for a given set of drives, and the caller cannot influence it.

That is awkward because the information flows only one way. SelectedDrives gives back the roots that are checked, and its summary says it gets the array selected by the user. Both callers I know of build a new FormDriveSelection, keep SelectedDrives in a field of their own and dispose the form. The choice therefore outlives the dialog on their side, but the next dialog can't be told about it.

Take a machine with local disks C:\ and D:\ and a network disk Z:\. Suppose the administrator wants only C:\ and Z:\. With the present calls the dialog opens with C:\ and D:\ checked and Z:\ unchecked, so two clicks are needed. On the next opening the same literals apply, D:\ is checked again, Z:\ is not, and the same two clicks have to be repeated. Forgetting one gives a different restriction from the one intended.

What I want is an optional starting choice that the caller hands over before showing the form. I add a public property InitialDrives, an array of roots, backed by a field that starts as null. The two calls that add items stop passing a bare literal and ask a small private method, IsInitiallyChecked, passing the root and the value that applies by default: true for a local disk, false for a network disk.

Null and empty have to mean different things. Null says that no choice has been stated, and the method returns the default it was given. An empty array is a stated choice of nothing, so the loop finds no match and every drive starts unchecked. That matters because unchecking everything is a legitimate answer in this dialog; if empty fell back to the defaults, that answer would come back as all local disks checked.

The obvious alternative is to give SelectedDrives a setter. I decided against it because reading it back would be misleading. The getter reports the checked items of the list, and the list is filled when the form becomes visible, so a value assigned before that would read back as an empty array. A root for a drive that is no longer present would vanish as well. A separate property keeps the request and the answer apart, and SelectedDrives stays as it is for the code that reads it today.

A constructor argument would also carry the choice, but it would fix it for the life of the instance. The list is built each time the form becomes visible, so one instance can be shown more than once, and a property lets the caller change the starting choice between two showings. It also leaves the existing parameterless construction as the only one, so nothing at the call sites has to move.

Matching needs a little care. Directory.GetLogicalDrives returns roots such as C:\, and that is what the item keeps, so anything taken from SelectedDrives already has the right form. A caller may equally hold c: or C:/ from elsewhere, for instance from typed settings. I trim white space and trailing separators from both sides and compare without regard to case. I use the invariant culture, since a drive letter I should match i under every regional setting; that is why System.Globalization is imported.

I deliberately do not cut the given string down to its first two characters. That would turn C:\Games into C: and check a whole disk because somebody passed a folder. With trimming only, C:\Games stays longer than C: and matches nothing, which is the safer result for a dialog that decides what gets restricted.

With the new lines, the same machine and InitialDrives set to C:\ and Z:\, the local case asks about C:\ and gets true, then asks about D:\ and gets false, and the network case asks about Z:\ and gets true. The dialog opens with the intended choice and needs no clicks. With InitialDrives set to just d:, only D:\ starts checked, where today it would be C:\ and D:\. With InitialDrives left alone, the answers are true, true and false, exactly the present ones.

There is a consequence worth stating. Once a choice is given it decides every check mark, so a local disk attached since the last time starts unchecked. I considered keeping the default for drives the caller didn't mention, but then the form could not tell a new disk from one the administrator had purposely unchecked, and the latter would keep coming back checked. An exact list is predictable. A root that matches no listed drive is ignored: it adds no item, and only the two cases for local and network disks consult the choice.

The array is copied when it is assigned and again when it is read. Without that, a caller that reuses its array between assigning it and showing the form would silently change what starts checked. A null entry inside the array is skipped in the comparison and so matches no drive. Assigning while the form is already visible does not touch the present check marks; the value is used the next time the list is built, and the property's remarks say so, since overwriting ticks under the user's hands would be worse.

The comment at the top describes how the list is filled but says nothing of which items start checked. As the rule now has two parts, I state it there: the defaults by type, and the caller's choice when there is one. The callers themselves stay untouched here. Passing their stored array back in is a natural follow-up, but I would first have to check what those fields hold before the first scan, because an empty array there would now mean that nothing starts checked.

For tests, the interesting part is the decision rather than the window. I would pin down that an unset choice yields local checked and network unchecked, that an empty array yields nothing checked, and that a network root in the list is checked while an unmentioned local one is not. Then the matching: c:, C:\ and C:/ all reach the same drive, and C:\Games reaches none. Last, changing the caller's array after assignment must have no effect. A by-hand pass that shows the form twice with different choices would cover the rebuild.

@@ -2,13 +2,16 @@
  * Lists drives so an administrator can choose which ones to restrict. Each time the form becomes
  * visible, FormDriveSelection_VisibleChanged walks Directory.GetLogicalDrives, asks WMI's
  * Win32_LogicalDisk for each drive's type and labels, and adds a Drive item to the checked list
- * box. Drive pairs the shown label with the drive root. After the OK or Cancel link sets
+ * box. Local disks start checked and network disks start unchecked, unless the caller has set
+ * InitialDrives, which then decides every check mark. Drive pairs the shown label with the
+ * drive root. After the OK or Cancel link sets
  * DialogResult, the caller reads SelectedDrives, which maps the checked items back to their roots.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Windows.Forms;
@@ -26,6 +29,11 @@
 		private SolleNix.ImageLink ImageLinkOk;
 
 		private ArrayList				mDriveList		= new ArrayList();
+
+		/// <summary>
+		/// Roots that start checked, or null to let each drive's type decide.
+		/// </summary>
+		private string[]				mInitialDrives	= null;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -212,6 +220,35 @@
 		#endregion
 
 		/// <summary>
+		/// Gets or sets the roots of the drives that start checked, such as "C:\" or "C:".
+		/// </summary>
+		/// <remarks>
+		/// Null, the default, checks local disks and leaves network disks unchecked. Any other
+		/// value checks exactly the drives it names, so an empty array checks none. Roots that
+		/// match no listed drive are ignored. The value is used each time the form becomes
+		/// visible; setting it while the form is shown leaves the current check marks alone.
+		/// </remarks>
+		public string[] InitialDrives
+		{
+			get
+			{
+				if (this.mInitialDrives == null)
+					return null;
+
+				return (string[])this.mInitialDrives.Clone();
+			}
+			set
+			{
+				// Keeps a copy, so that later changes to the caller's array do not alter what
+				// starts checked.
+				if (value == null)
+					this.mInitialDrives = null;
+				else
+					this.mInitialDrives = (string[])value.Clone();
+			}
+		}
+
+		/// <summary>
 		/// Gets the array of drives selected by the user.
 		/// </summary>
 		public string[] SelectedDrives
@@ -274,11 +311,13 @@
 							case 3:
 								// The item keeps the full root, such as "C:\", as its SortName,
 								// while the label combines the volume name and caption.
-								this.CheckedListBoxDrives.Items.Add(new Drive((managementObject["VolumeName"] + " (" + managementObject["Caption"] + ")"), originalName), true);
+								// Checked by default.
+								this.CheckedListBoxDrives.Items.Add(new Drive((managementObject["VolumeName"] + " (" + managementObject["Caption"] + ")"), originalName), IsInitiallyChecked(originalName, true));
 								break;
 							// Network disk
 							case 4:
-								this.CheckedListBoxDrives.Items.Add(new Drive((managementObject["ProviderName"] + " (" + managementObject["Caption"] + ")"), originalName), false);
+								// Unchecked by default.
+								this.CheckedListBoxDrives.Items.Add(new Drive((managementObject["ProviderName"] + " (" + managementObject["Caption"] + ")"), originalName), IsInitiallyChecked(originalName, false));
 								break;
 							// CD-ROM
 							case 5:
@@ -307,6 +346,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a drive starts checked: as InitialDrives says when it is set, otherwise
+		/// as the given default says.
+		/// </summary>
+		private bool IsInitiallyChecked(string driveRoot, bool checkedByDefault)
+		{
+			if (this.mInitialDrives == null)
+				return checkedByDefault;
+
+			foreach (string initialDrive in this.mInitialDrives)
+			{
+				if (initialDrive != null && IsSameDrive(initialDrive, driveRoot))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares two drive roots, so that "c:", "C:\" and "C:/" all name the same drive.
+		/// </summary>
+		private static bool IsSameDrive(string firstRoot, string secondRoot)
+		{
+			// The invariant culture keeps the letters I and i equal under every regional setting.
+			return string.Compare(TrimRoot(firstRoot), TrimRoot(secondRoot), true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Removes surrounding white space and trailing separators. A folder such as "C:\Games"
+		/// keeps its name and therefore matches no drive.
+		/// </summary>
+		private static string TrimRoot(string root)
+		{
+			return root.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
 		private void ImageLinkOk_Click(object sender, System.EventArgs e)
 		{
 			// Setting DialogResult closes a form shown with ShowDialog; the caller then reads
